Creating a new preset from the Presets page is not all-or-nothing. If the mod's Data folder lacks one of the subfolders a preset needs, the page still creates the preset folder and copies some of it. It then selects this incomplete preset, which has no manifest, and loads data from it. A file that fails to copy part-way leaves a half-built folder, and the error escapes the button handler. Preset creation should either finish completely or leave nothing on disk. On failure it should report every missing source folder, or the write error, and leave the current selection and loaded data alone.

Today CreateFolder checks that the name resolves inside Presets and that the folder does not exist yet. It then calls Directory.CreateDirectory and CopyPresetBaseFiles, reloads the folder list, assigns PresetName and awaits DataLoader.AssignJsonDataFromPreset. CopyPresetBaseFiles loops over a local array of five names: Ammo, Appearance, Chances, Equipment and Mods. For each one it checks that the source folder under Data exists. On the first missing one it shows a snackbar and returns. The comment above it says outright that whatever it wrote before that return stays on disk.

The real weakness is that CopyPresetBaseFiles returns nothing. CreateFolder cannot tell that the copy stopped early, so it goes on as if it had succeeded. Take a new preset named "Hard" when Data has no Mods folder. Presets/Hard is created, and Ammo, Appearance, Chances and Equipment are copied into it. The snackbar reads "Required folder 'Mods' does not exist in Data." No manifest.json is written. Then the list is reloaded, PresetName becomes "Hard", which also records "_presetName" as a pending change, and the loader runs against a preset with no Mods folder and no manifest. The folder also stays in the dropdown on every later visit.

A second path fails differently. If File.Copy or File.WriteAllText throws, for example because a file is locked, nothing in CreateFolder or CopyPresetBaseFiles catches it. The exception leaves the async dialog handler with the folder half-filled on disk. The user gets no snackbar, and none of the cleanup or list refresh runs.

I want creation to be all-or-nothing in two steps. First I check every source folder before anything touches disk, so the most likely failure, a missing Data subfolder, never creates anything. Second, I wrap the directory creation and the copy in a try/catch. Any exception during writing then removes the new folder, reports the error, and returns before the list reload, the PresetName assignment and the data load.

I could make CopyPresetBaseFiles return a bool and keep its check inside the loop. That still does the check too late, because earlier folders would already be copied and would need cleanup. It also reports only the first missing folder. Checking up front lets me name every missing folder in one message, and the copy method no longer has to report anything. The five names then need to live somewhere both the check and the copy can reach. So the local array becomes a static readonly field, PresetSubfolders, with the same names in the same order, and FindMissingSourceFolders filters it with Directory.Exists under Data.

The error text stays exactly the same when a single folder is missing: "Required folder 'Mods' does not exist in Data." When several are missing, the message lists them all, in list order. If Chances and Mods are both absent, it reads "Required folders 'Chances', 'Mods' do not exist in Data." The old code would have reported only Chances, after copying Ammo and Appearance. This is a visible change in wording for the multi-folder case, and I accept it because it tells the user everything to fix at once.

The missing-folder check sits after the name and existence checks. That ordering matters for the cleanup. By the time the try block runs, Directory.Exists(newFolderPath) has just returned false. So everything under that path is something this call created, and deleting it recursively can only remove our own partial work, never an existing preset. IsInsideFolder has already confirmed the path is strictly under Presets, so the delete cannot reach the Presets root or anything outside it.

RemoveIncompletePreset catches its own exceptions and writes them to the console, in the same way LoadFolderNames does. If the cleanup itself fails, the user still sees the original creation error in the snackbar, which is the one that explains what went wrong. The cleanup error does not hide it. The folder might then survive on disk, but the page does not reload the list on this path, so it will not appear as selected or be loaded. A later page reload would show it, which is the best I can do when the filesystem refuses the delete.

There is still a small window between the up-front check and the copy, in which a source folder could vanish. I do not need a second check for it. Directory.GetFiles on a missing folder throws DirectoryNotFoundException, which reaches the new catch and triggers the same cleanup. The doc comment on CopyPresetBaseFiles should say that it now reports nothing itself and relies on CreateFolder for failures. The old remark about writes surviving an early return becomes false and has to go, and so does the inline comment about stopping at the first missing folder.

Failures while writing the manifest are covered too, because CopyPresetBaseFiles writes it last and the whole call is inside the try. I update the manifest comment to say the file is written after all five folders are copied, and that a failure there takes the same path as a copy failure. The manifest contents, PresetName from the folder name and Version from ModConfig.CurrentPresetManifestVersion, stay exactly as they are. The stored format is unchanged.

Nothing outside this file calls CreateFolder or CopyPresetBaseFiles, since both are private. DataLoader combines the mod path with "Presets" and the preset name to find a preset. Under the new flow it is only ever pointed at a preset that was fully seeded, which is the point of the change. The successful path is unchanged in order: create, copy, reload the list, set PresetName, await the loader, then StateHasChanged. I also leave the files that get copied alone, so names containing "0" are still skipped.

The CreateFolder summary needs rewriting to match. It currently says the first two checks return early. Now there are three early checks, none of which writes anything, plus a failure path that removes the half-made folder and leaves selection and loaded data untouched.

A test should pin down four cases. With Data missing only Mods, there is one snackbar with the unchanged single-folder text and no Presets/Hard directory afterwards, and PresetName keeps its previous value. With Data missing Chances and Mods, the message names both in that order and nothing is created. With a source file that cannot be read during copying, the new folder is gone afterwards, the snackbar carries the exception message, and AssignJsonDataFromPreset is not called. With a complete Data folder, Presets/Hard ends up with all five subfolders and a manifest.json, and it is selected as before. An existing preset name should still be refused with its old message before any of the new checks run, and its files should stay untouched.

@@ -464,9 +464,11 @@
     }
 
     /// <summary>
-    /// Validates the name, creates the folder, seeds it with base files and a manifest, refreshes
-    /// the list, selects the preset and reloads data. The first two checks return early with an
-    /// error snackbar.
+    /// Validates the name and the Data source folders, creates the folder, seeds it with base files
+    /// and a manifest, refreshes the list, selects the preset and reloads data. Creation is
+    /// all-or-nothing: the first three checks return early with an error snackbar before anything
+    /// is written, and a failure while writing removes the half-made folder, reports the error and
+    /// leaves the selection and loaded data untouched.
     /// </summary>
     private async Task CreateFolder(string name)
     {
@@ -485,9 +487,31 @@
             Snackbar.Add($"Preset '{name}' already exists.", Severity.Error, cfg => {cfg.ShowCloseIcon = false;});
             return;
         }
-        // Created before the copy, so CopyPresetBaseFiles can write into it.
-        Directory.CreateDirectory(newFolderPath);
-        CopyPresetBaseFiles(newFolderPath);
+        // Every source folder is checked before anything is written, so a Data folder with a
+        // missing subfolder leaves no partial preset behind.
+        var missingFolders = FindMissingSourceFolders();
+        if (missingFolders.Count > 0)
+        {
+            var message = missingFolders.Count == 1
+                ? $"Required folder '{missingFolders[0]}' does not exist in Data."
+                : $"Required folders '{string.Join("', '", missingFolders)}' do not exist in Data.";
+            Snackbar.Add(message, Severity.Error, cfg => {cfg.ShowCloseIcon = false;});
+            return;
+        }
+        try
+        {
+            // Created before the copy, so CopyPresetBaseFiles can write into it.
+            Directory.CreateDirectory(newFolderPath);
+            CopyPresetBaseFiles(newFolderPath);
+        }
+        catch (Exception ex)
+        {
+            // The folder did not exist before this call, so everything under it was written here
+            // and can be removed. The preset is neither selected nor loaded.
+            RemoveIncompletePreset(newFolderPath);
+            Snackbar.Add($"Preset '{name}' could not be created: {ex.Message}", Severity.Error, cfg => {cfg.ShowCloseIcon = false;});
+            return;
+        }
         // Reloaded so the new folder appears in the dropdown before it is selected.
         LoadFolderNames();
 
@@ -517,28 +541,55 @@
     }
 
     /// <summary>
-    /// Copies five fixed subfolders from Data into the new preset, then writes manifest.json.
-    /// Whatever this writes before an early return stays on disk.
+    /// The preset's subfolders are exactly these five names, copied from Data in this order.
+    /// </summary>
+    private static readonly string[] PresetSubfolders = { "Ammo", "Appearance", "Chances", "Equipment", "Mods" };
+
+    /// <summary>
+    /// Returns every entry of PresetSubfolders that is missing under Data, in list order. An empty
+    /// list means a new preset can be seeded completely.
+    /// </summary>
+    private static List<string> FindMissingSourceFolders()
+    {
+        var sourceBase = Path.Combine(ModConfig._modPath, "Data");
+        return PresetSubfolders
+            .Where(folder => !Directory.Exists(Path.Combine(sourceBase, folder)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes a preset folder that failed part-way through creation. A failure here is only
+    /// written to the console, so the original creation error is still the one reported.
+    /// </summary>
+    private static void RemoveIncompletePreset(string folderPath)
+    {
+        try
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error removing incomplete preset '{folderPath}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Copies the PresetSubfolders from Data into the new preset, then writes manifest.json. It
+    /// reports nothing itself: any I/O failure, including a source folder that vanished after
+    /// FindMissingSourceFolders ran, throws to CreateFolder, which removes the folder.
     /// </summary>
     private void CopyPresetBaseFiles(string newFolderPath)
     {
         // Data under the mod path is the source of every new preset's starting files.
         var sourceBase = Path.Combine(ModConfig._modPath, "Data");
 
-        // The preset's subfolders are exactly these five names, copied in this order.
-        var folderNames = new[] { "Ammo", "Appearance", "Chances", "Equipment", "Mods" };
-        foreach (var folder in folderNames)
+        foreach (var folder in PresetSubfolders)
         {
             var sourceFolder = Path.Combine(sourceBase, folder);
             var targetFolder = Path.Combine(newFolderPath, folder);
-
-            // Stops at the first missing source folder. Folders copied before it stay, and no
-            // manifest is written.
-            if (!Directory.Exists(sourceFolder))
-            {
-                Snackbar.Add($"Required folder '{folder}' does not exist in Data.", Severity.Error, cfg => {cfg.ShowCloseIcon = false;});
-                return;
-            }
 
             // Created even when the source folder has no files, so every listed folder exists in
             // the preset.
@@ -566,7 +617,8 @@
             Version = ModConfig.CurrentPresetManifestVersion
         };
         // The manifest records the folder name and the current manifest version, and is written
-        // only after all five folders have been handled.
+        // only after all five folders have been copied. A failure here reaches CreateFolder like
+        // any copy failure.
         File.WriteAllText(Path.Combine(newFolderPath, "manifest.json"), JsonUtil.Serialize(presetManifest, true));
     }
 }
